While a formation is returning, the progress slider under the countdown does not move. It is computed from the march's stored curTime and targetTime, which only change when a march update arrives. The bar should fill steadily in step with the countdown so the return progress is readable.

When a march reaches state 6, InitOnTheWay shows the OnTheWay panel and sets CountDown to March.targetTime - March.curTime. Each frame, Update lowers CountDown and redraws TimeLabe, so the label ticks down. The slider does not follow it: it is assigned March.curTime/March.targetTime. Both values belong to the stored march and stay fixed between server updates, so the slider stands still while the label moves. If those fields are integer types, as they probably are, the division also truncates and the bar sits at 0. The AllTime field already exists and OnEnable resets it to 0, but nothing ever sets it to a real value.

I want the slider driven by the same local clock as the label. InitOnTheWay will record the march's total duration in AllTime and draw the bar once. Update will then recompute the fill on every frame from AllTime and the decreasing CountDown. I keep this in one small helper so both places compute the fill the same way. I don't re-read the stored march's curTime each frame, because that value only changes when a march update arrives. Relying on it is exactly why the bar is frozen now.

The formula is (AllTime - CountDown) / AllTime, clamped to 0..1. It is done in double and then cast to float, so no integer truncation is possible. At the moment the countdown starts, CountDown equals targetTime - curTime, so the fill equals curTime/targetTime. That is the value the old expression meant to show, which probably means targetTime is the total duration and curTime the elapsed part. If AllTime is not positive, for example after OnEnable reset it, the helper leaves the slider as it is, which avoids dividing by zero. Once CountDown reaches 0, Update still only hides OnTheWay, as it does today. The slider no longer depends on March being non-null mid-countdown, so it keeps filling even if an update clears March once the stored March's state is 100.

Take targetTime 300 and curTime 120. Today the slider shows 0 with integer fields, or 0.4 frozen otherwise. With the new fill it starts at 0.4, reaches 0.7 when CountDown is 90, and approaches 1 at the end. A test should pin those values and the no-change case when AllTime is 0.

@@ -109,16 +109,12 @@
 
     private void Update()
     {
-        // The label follows the local CountDown, while the slider uses the stored march's own
-        // curTime and targetTime.
+        // The label and the slider both follow the local CountDown against AllTime.
         if (CountDown > 0)
         {
             CountDown -= RealTime.deltaTime;
             TimeLabe.text = DateTimeExtend.ToSmartTimeFormatString((int) CountDown);
-            if (March != null)
-            {
-                slider.value = March.curTime/March.targetTime;
-            }
+            UpdateReturnSlider();
         }
         else
         {
@@ -452,6 +448,22 @@
     {
         OnTheWay.SetActive(true);
         CountDown = March.targetTime - March.curTime;
+        AllTime = (long) March.targetTime;
+        UpdateReturnSlider();
+    }
+
+    /// <summary>
+    /// Fills the slider by the share of AllTime already travelled, so it advances with the
+    /// countdown label; while AllTime is not positive the slider is left unchanged.
+    /// </summary>
+    private void UpdateReturnSlider()
+    {
+        if (AllTime <= 0)
+        {
+            return;
+        }
+
+        slider.value = Mathf.Clamp01((float) ((AllTime - CountDown) / AllTime));
     }
 
     /// <summary>
